Forex-category orders carry an order condition that is stored with the order and sent as tag 59, yet nothing that builds such an order can set it, so it is always empty. Let whoever creates a new order, a close-out or roll, or a reserve order state a condition. A price-change replacement should keep the condition of the order it replaces. Only plain letters and digits are acceptable, ignoring surrounding blanks; anything else should be refused with an argument error when the order is built. A missing or blank condition must behave as today, and existing callers must stay unaffected.

OrderCond_ is a field with a complete route out and no way in. Its own comment says that it is empty on orders built here, and that it is persisted and sent as tag 59. The initializer is an empty string, and none of the three building constructors takes a parameter for it. The storage and the wire position already exist, so what is missing is only a way to say what the condition should be.

The three building constructors cover different intentions. One takes a price type, a price and an entry type for ordinary orders. One takes a delivery month and a quantity for closing out or rolling. One takes the same plus an entry type for the reserve case. A condition can make sense on any of them, since the field belongs to the order and not to one entry type. Supporting only the first would leave a gap that somebody meets as soon as a close-out needs the same treatment.

CreateChgPriOrder is the fourth place that matters, and it is easy to forget. It builds the replacement from the account, symbol key, new price type, new price, signed quantity and original entry type. It does not hand over the condition. Today that loses nothing for orders built here, because the condition is empty anyway. Once conditions can be set, a price change would quietly turn a conditional order into an unconditional one. So the replacement has to receive OrderCond_ as well.

For the shape of the option I prefer an extra constructor beside each existing one, with the condition as the last argument. The existing signatures stay exactly as they are and forward to the longer form with null. The body is then written once, in the longer form, and the short form cannot drift away from it. An optional parameter would be shorter, but it would alter the signature of every constructor that callers use now, and I would rather leave those alone.

Another possibility is a public setter called after construction. I don't like that here, because an order could then be persisted or sent before the condition arrives, or have its condition changed after it has gone out. The legs, prices and flags are all fixed while the order is being built, and the condition belongs with them.

The callers I know of use the existing shapes: a priced order with market flags, a close-out with month 0, a roll with a real month, and a reserve order with month 0, a negated quantity and an entry type. None of them passes a string, so each still binds to the constructor it binds to today. The one overlap in argument count is at six, where the reserve form ends in an OrderEType and the new close-out form ends in a string. An enum does not convert to a string, so there is no ambiguity. The forwarded null in the close-out form can only match the string parameter, for the same kind of reason.

I also have to decide what a missing condition means. Null, an empty string and blanks only should all mean that no condition is stated. In that case the new method returns without touching the field, so OrderCond_ keeps whatever its initializer gave it. That is safer than assigning a fresh value, because an order built through the short form ends up with precisely the same field content as before.

What a stated condition may contain needs a limit. The text goes into a persisted record and into a tagged message, and both probably rely on separator characters. A condition carrying such a character could shift every field after it. I don't want to guess the separators, so the rule is positive: ASCII letters and digits only. Char.IsLetterOrDigit would be too generous, since it also accepts letters from other scripts, so I compare against the explicit ranges.

I do not check the condition against a fixed list of codes. Nothing in these lines says which codes the broker accepts for tag 59, and inventing a list would either block valid ones or suggest support that does not exist. The caller supplies the code, its letter case is kept, and the broker decides. The parameter comment should make that clear, so nobody takes the character check for a check of meaning.

A refused condition raises an ArgumentException naming the parameter, with a short text that shows the rejected value. Dropping it silently would be worse, because the order would go out without the condition the user asked for. The check runs first in the constructor body, before the symbol and price fields are filled. The base constructor has already run by then. If it registers the order with its owner, a refused order could leave a trace there; I expect it only stores its arguments, but that still has to be checked.

Take a sell of 3 meant to carry the condition "IOC". Today no constructor accepts it, so OrderCond_ stays empty, and a price change calls the constructor with -3 and SymbolMarketFlags.None and nothing about a condition. With the longer form, OrderCond_ is "IOC" on the original. The replacement is built with -3, SymbolMarketFlags.None and "IOC", so its OrderCond_ is "IOC" too. If the caller writes " IOC " with blanks around it, the stored value is still "IOC".

Now take "I=C". The equals sign is neither a digit nor a letter in the accepted ranges, so the constructor throws and no order comes back to be sent. With null or "  " the method returns early and the field remains empty, which is also what the short constructors produce.

Restored orders need a thought as well, because a replacement can be made from one. If the stored condition comes back as null or blank, the replacement treats it as not stated and ends up with the initial empty value, as a replacement does today. If it was a real condition, it passed the check when the order was first built, so it passes again. The stored layout needs no change, since the field is already part of it. One open point is whether the signing step covers the condition; it receives the order object, so that should be confirmed with the broker before conditions are used in earnest.

Tests should pin the compatibility side first: each short constructor leaves the condition empty, and so does each longer one given null or blanks. Then each longer constructor should keep "IOC" and trim blanks around it. A value with punctuation, an inner blank or a letter outside ASCII should raise the argument error. A replacement for a conditional order should carry the same condition with the signed quantity intact, for a buy and for a sell. The comments that call the field empty on every built order also have to be corrected, since that stops being true.

@@ -2,7 +2,8 @@
  * Builds, persists and sends forex-category orders of one or two legs. Each building constructor
  * fills the leg fields from a BrokerSymbol, then calls the account-level SetField. That method
  * derives the price type, offset and day-trade flags, and converts the price and stop price
- * through GetRFPrice using commodity info from the connection. Another constructor restores an
+ * through GetRFPrice using commodity info from the connection. Each building constructor also has
+ * a form that takes an order condition; the shorter form states none. Another constructor restores an
  * order from a PersistentSplitter in the same order BuildPersistentString writes it. SendOrderF
  * dispatches to SendNewOrderRf or SendCancelRf, which sign the order, format it with RfMessage,
  * hand it to the client and turn the reply code into an "id=...|code|text" result.
@@ -154,7 +155,9 @@
 
         #region Add/Edit/Del
         /// <summary>
-        /// Order condition, empty on orders built here; it is persisted and sent as tag 59.
+        /// Order condition; it is persisted and sent as tag 59. It stays empty unless the order is
+        /// built with a condition, see SetOrderCond. A replacement from CreateChgPriOrder takes
+        /// over the condition of the order it replaces.
         /// </summary>
         protected string OrderCond_ = "";
 
@@ -204,8 +207,31 @@
         public ConcordsOrderRf(
             IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
             OrderPType ptype, double pri, int qty, OrderEType etype, SymbolMarketFlags marketFlags)
+            : this(owner, accRec, brokerSymbol, ptype, pri, qty, etype, marketFlags, null)
+        {
+        }
+
+        /// <summary>
+        /// 新刪減單, 可指定委託條件
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="accRec"></param>
+        /// <param name="brokerSymbol"></param>
+        /// <param name="ptype"></param>
+        /// <param name="pri"></param>
+        /// <param name="qty"></param>
+        /// <param name="etype">新倉/平倉</param>
+        /// <param name="marketFlags"></param>
+        /// <param name="orderCond">委託條件代碼(英數字), null 或空白表示不指定; 代碼是否有效由券商端判斷</param>
+        public ConcordsOrderRf(
+            IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
+            OrderPType ptype, double pri, int qty, OrderEType etype, SymbolMarketFlags marketFlags,
+            string orderCond)
             : base(owner, accRec, brokerSymbol, ptype, pri, qty, etype)
         {
+            // Checked first, so a refused condition stops the order before any field is filled.
+            SetOrderCond(orderCond);
+
             this.OrderSymbolID_ = brokerSymbol.SymbolID;
 
             // This call reads OrigPrice and StpLmtPrice from the base order and may overwrite
@@ -240,8 +266,27 @@
         public ConcordsOrderRf(
             IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
             int newDeliveryYYYYMM, int qty)
+            : this(owner, accRec, brokerSymbol, newDeliveryYYYYMM, qty, null)
+        {
+        }
+
+        /// <summary>
+        /// 沖銷, 可指定委託條件
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="accRec"></param>
+        /// <param name="brokerSymbol"></param>
+        /// <param name="newDeliveryYYYYMM">遠期合約月份(切換), 或 0(沖銷)</param>
+        /// <param name="qty"></param>
+        /// <param name="orderCond">委託條件代碼(英數字), null 或空白表示不指定; 代碼是否有效由券商端判斷</param>
+        public ConcordsOrderRf(
+            IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
+            int newDeliveryYYYYMM, int qty, string orderCond)
             : base(owner, accRec, brokerSymbol, qty)
         {
+            // One condition applies to the whole order, including both legs of a roll.
+            SetOrderCond(orderCond);
+
             this.OrderSymbolID_ = brokerSymbol.SymbolID;
 
             // Reverse orders are market orders with entry type Reverse, so SetField yields price
@@ -281,8 +326,27 @@
         public ConcordsOrderRf(
             IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
             int newDeliveryYYYYMM, int qty, OrderEType etype)
+            : this(owner, accRec, brokerSymbol, newDeliveryYYYYMM, qty, etype, null)
+        {
+        }
+
+        /// <summary>
+        /// 送出圈存/興存, 可指定委託條件
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="accRec"></param>
+        /// <param name="brokerSymbol"></param>
+        /// <param name="newDeliveryYYYYMM"></param>
+        /// <param name="qty"></param>
+        /// <param name="etype"></param>
+        /// <param name="orderCond">委託條件代碼(英數字), null 或空白表示不指定; 代碼是否有效由券商端判斷</param>
+        public ConcordsOrderRf(
+            IBrokerOrderOwner owner, AccRec accRec, BrokerSymbol brokerSymbol,
+            int newDeliveryYYYYMM, int qty, OrderEType etype, string orderCond)
             : base(owner, accRec, brokerSymbol, qty, etype)
         {
+            SetOrderCond(orderCond);
+
             this.OrderSymbolID_ = brokerSymbol.SymbolID;
 
             // A single-leg market-price order with the caller's entry type; leg 2 is never filled
@@ -295,6 +359,35 @@
             SetField(brokerSymbol.Kind1, ref OrderMarket1_, ref CallPutType1_);
         }
 
+
+        /// <summary>
+        /// Stores the order condition given to a building constructor. Null, empty or blank text
+        /// states no condition and leaves OrderCond_ at its initial value. Surrounding blanks are
+        /// dropped and the letter case is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The condition holds a character other than an ASCII letter or digit. The text goes into
+        /// the persisted record and the order message, where a separator would shift later fields.
+        /// </exception>
+        private void SetOrderCond(string orderCond)
+        {
+            if (String.IsNullOrEmpty(orderCond))
+                return;
+
+            string cond = orderCond.Trim();
+            if (cond.Length == 0)
+                return;
+
+            foreach (char ch in cond)
+            {
+                bool isDigit = (ch >= '0' && ch <= '9');
+                bool isLetter = (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z');
+                if (!isDigit && !isLetter)
+                    throw new ArgumentException(
+                        string.Format("不支援的委託條件={0}", orderCond), "orderCond");
+            }
+            OrderCond_ = cond;
+        }
 
         /// <summary>
         /// Maps a symbol kind to the order market (O for options, F for futures) and the call/put
@@ -390,13 +483,14 @@
 
         /// <summary>
         /// Builds a replacement order for the same account and symbol key, with the new price type
-        /// and price and the original entry type. The quantity carries the side as its sign: with
-        /// qty 3, an original buy gives 3 and an original sell gives -3.
+        /// and price and the original entry type and order condition. The quantity carries the side
+        /// as its sign: with qty 3, an original buy gives 3 and an original sell gives -3.
         /// </summary>
         public override Fenvivia.BrokerOrder CreateChgPriOrder(uint qty, Fenvivia.OrderPType ptype, double newPri)
         {
             return new ConcordsOrderRf(base.BrokerOrderOwner, base.AccRec, new Fenvivia.BrokerSymbol(base.BrokerSymbolKey),
-                ptype, newPri, StrOrigBS == "B" ? (int)qty : -(int)qty, base.OrigEType, SymbolMarketFlags.None);
+                ptype, newPri, StrOrigBS == "B" ? (int)qty : -(int)qty, base.OrigEType, SymbolMarketFlags.None,
+                OrderCond_);
         }
         /// <summary>
         /// Only function codes 01 (new) and 03 (cancel) are handled; any other code returns a
